Scheduling or rescheduling a move-out leaves no trace in the contract's comments. The only comment this window ever writes is the one recorded when auto-pay is switched off. When staff later look at a contract, they cannot see when a move-out was scheduled, by whom, or which earlier date it replaced.

After a successful save, the window should add a comment to the contract that records the scheduled move-out date. When an earlier date was already set and is now changed, the comment should name both dates.

The comment must be credited to the signed-in employee. If writing it fails, the move-out itself must not be undone.

Today `FinishButton_Clicked` overwrites `Contract.MovedOut` with the date part of the calendar selection, tagged as local time. If the contract has auto-pay and the user ticked the box, it turns auto-pay off and posts a single comment, "Autopay disabled from scheduled move-out", through `App.estClient.UpdateComments`. It then saves the contract with `UpdateContract`. The move-out date is the whole point of the window, yet nothing records it among the comments. The old value of `MovedOut` is simply lost when it is assigned, so even the code could not say afterwards whether this was a first schedule or a change.

The gap has two parts. First, the previous move-out date has to be remembered before the assignment. Second, a comment has to be written once the save has succeeded. I capture `previousMovedOut` just before the line that assigns `Contract.MovedOut`. I post the comment only when `response.Success` is true. A comment claiming a move-out was scheduled must never exist for a contract whose update failed, because in that case the window stays open and the user may change the date and try again.

The comment is attributed in exactly the same way as the auto-pay one: the contract id, the employee's first and last name joined by a space, and the employee id. Copying that initializer a second time would be clumsy. Instead I move it into a small `CreateComment(string text)` helper and use it from both places. The auto-pay comment keeps its exact text, its fields and its position before `UpdateContract`, so that path behaves as it does now. The helper reads `Contract` from the window, which is the same object the initializer used.

Deciding whether the old date counts as "set" needs care. `Window_Loaded` already treats `DateTime.MaxValue`, its `ToLocalTime()` conversion and `DateTime.MinValue` as meaning no move-out. `tabitemDetails_GotKeyboardFocus` instead uses a "before 31 December 9999" rule. I follow the rule from `Window_Loaded` in a static `IsMoveOutSet` helper, because that rule decides what the calendar shows when the window opens for a given contract. I leave both existing checks untouched so their behaviour cannot shift.

The wording is "Move-out rescheduled from {0:d} to {1:d}" only when an old date was set and its `.Date` differs from the new one. Otherwise it is "Move-out scheduled for {0:d}". Comparing `.Date` matters because the new value is always midnight, while a stored value may carry a time part. Re-saving the same day therefore reads as a plain schedule, not as a reschedule from a day to itself. The `d` format gives the short date in the current culture, which matches how staff read dates elsewhere.

For failures I copy the existing auto-pay policy. If `UpdateComments` does not succeed, `App.LogError` is called with the contract id in `D` format and the same `true` flag, and the flow goes on to notice generation and closing. Losing an audit comment should not stop a save that has already happened.

Two examples. First, a contract whose `MovedOut` is `DateTime.MaxValue`, with 15 March picked. Today the contract is saved and no comment is written. Afterwards one comment reads "Move-out scheduled for" followed by 15 March as a short date. Second, a contract already set to move out on 1 June, with 15 March picked and auto-pay ticked. Today only the auto-pay comment appears. Afterwards the auto-pay comment is still posted before the update, and after the update a second comment reads "Move-out rescheduled from" 1 June "to" 15 March.

The header comment at the top of the class describes what Finish does, so it gains a sentence about the recorded comment. A test should pin down these cases: no comment when `UpdateContract` fails; the "scheduled" text when the old value is `MinValue`, `MaxValue` or `MaxValue.ToLocalTime()`; the "rescheduled" text only when the day actually changes; and the auto-pay comment's text and fields unchanged. Neither caller that builds this window needs to change.

@@ -4,6 +4,8 @@
  * details tab shows the move-out date in a calendar and enables Finish. Finishing writes the
  * chosen date into the contract, optionally switches off auto-pay with a recorded comment, saves
  * through the service and, if asked, generates the selected notice and shows it in a modal print
+ * window. After a successful save a comment records the scheduled date, and the date it replaces
+ * when an earlier move-out was set. The notice, if any, is shown in the modal print
  * window. On success the main window reloads its units and this window closes; on a service error
  * the first error description is shown and the window stays open.
  */
@@ -96,6 +98,33 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds a comment on the current contract attributed to the signed-in employee.
+        /// </summary>
+        private ESTServices._Comment CreateComment(string text)
+        {
+            return new ESTServices._Comment
+            {
+                Comment = text,
+                ContractId = Contract.ContractId,
+                User = App.CurrentEmployee.Entity.FirstName + " " + App.CurrentEmployee.Entity.LastName,
+                UserId = App.CurrentEmployee.EmployeeId
+            };
+        }
+
+        /// <summary>
+        /// MaxValue, its local-time conversion and MinValue all mean no move-out is set.
+        /// </summary>
+        private static bool IsMoveOutSet(DateTime movedOut)
+        {
+            return movedOut != DateTime.MaxValue && movedOut != DateTime.MinValue &&
+                movedOut != DateTime.MaxValue.ToLocalTime();
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
@@ -123,6 +152,10 @@
 
                 Cursor currentCursor = this.Cursor;
                 this.Cursor = Cursors.AppStarting;
+
+                // Remembered before it is overwritten so the recorded comment can say whether an
+                // earlier move-out date was replaced.
+                DateTime previousMovedOut = Contract.MovedOut;
 
                 // Keeps only the calendar's date part, tagged Local. For example, a selection of
                 // 15 March at 16:30 becomes 15 March 00:00 local time.
@@ -139,13 +172,7 @@
                         Contract.AutoPayType = ESTServices.EnumAutoPayTypes.None;
                         Contract.AutoPayId = Guid.Empty;
 
-                        ESTServices._Comment c = new ESTServices._Comment
-                        {
-                            Comment = String.Format("Autopay disabled from scheduled move-out"),
-                            ContractId = Contract.ContractId,
-                            User = App.CurrentEmployee.Entity.FirstName + " " + App.CurrentEmployee.Entity.LastName,
-                            UserId = App.CurrentEmployee.EmployeeId
-                        };
+                        ESTServices._Comment c = CreateComment(String.Format("Autopay disabled from scheduled move-out"));
 
                         // A failed comment is logged but does not stop the move-out. The contract
                         // is still saved with auto-pay off.
@@ -159,6 +186,21 @@
 
                 // Saves the move-out date and any auto-pay change in one update.
                 response = App.estClient.UpdateContract(Contract, App.RegistrationAuthorization);
+
+                // Records the scheduled date in the contract's comments. As with the auto-pay
+                // comment, a failure is logged and does not undo the saved move-out.
+                if (response.Success)
+                {
+                    string moveOutText = IsMoveOutSet(previousMovedOut) && previousMovedOut.Date != Contract.MovedOut.Date
+                        ? String.Format("Move-out rescheduled from {0:d} to {1:d}", previousMovedOut, Contract.MovedOut)
+                        : String.Format("Move-out scheduled for {0:d}", Contract.MovedOut);
+
+                    if (!App.estClient.UpdateComments(new ESTServices._Comment[] { CreateComment(moveOutText) }, App.RegistrationAuthorization).Success)
+                    {
+                        App.LogError(String.Format("Unable to add comment during scheduled move-out when recording the move-out date. ContractID: {0}",
+                            Contract.ContractId.ToString("D")), true);
+                    }
+                }
                 
                 // Notices are generated and printed only when the contract update above succeeded.
                 if (response.Success && checkPrintNotice.IsChecked.GetValueOrDefault())
